The list editor returns whatever sits between Windows line breaks. Text pasted with bare line feeds comes back as one long value, lines of spaces count as values, stray spaces around a value stay in the filter, and repeated values are passed on. The user also gets no hint of what will be applied.

On OK, the editor should return one trimmed value per line, whatever the line break style, without blanks or exact repeats, in the order entered. While the text changes, the dialog should be able to bind to ValueCount and DuplicateCount and follow Items through change notification.

The editor keeps the user's text in Items, a plain auto-property, and only looks at it once the dialog has closed with OK. At that point it splits the text on Environment.NewLine, drops entries that are completely empty, and returns the rest as they are. That is enough for values typed by hand one after another. It is weak for the more likely use of a multi-value box, which is pasting a column from somewhere else.

The split has three gaps. On Windows Environment.NewLine is a carriage return plus a line feed, so text that separates its lines with a bare line feed is not split at all. RemoveEmptyEntries removes only zero-length entries, so a line holding three spaces survives as a value. Nothing trims or compares entries, so a trailing space makes a value that probably matches nothing, and a repeated value goes through twice.

Take the text "A100", a bare line feed, " A100 " with a space on each side, a Windows line break, then "B200". Today that yields two entries: the first is "A100", the line feed and " A100 " glued together, the second is "B200". With the new parsing the three lines are seen separately, the second trims to "A100" and is recognised as a repeat, and the result is "A100" and "B200". ValueCount is 2 and DuplicateCount is 1.

A second case is a leading line break followed by "NY", a line of three spaces, "ny" and "NY", all with Windows breaks. The present lines return four entries: "NY", the three spaces, "ny" and "NY". The new ones return "NY" and "ny", with one duplicate counted. I keep the comparison ordinal on purpose. Whether the filter ignores case is decided elsewhere, and treating "ny" as a repeat of "NY" here could change what a filter matches. Dropping an exact repeat is much safer for a list of alternatives.

Cleaning the list silently would leave a new puzzle: someone pastes fifty lines, gets forty-seven values and does not know why. So the editor has to say what it understood while the dialog is still open. ValueCount and DuplicateCount carry that. They are plain numbers rather than a finished sentence, because wording and placement belong to the view. The dialog's markup probably needs a small addition to show them, and that is separate work; until then the properties do no harm.

For those numbers to be worth binding to, they must agree with what OK returns. I therefore parse in one place, when Items changes, and keep the parsed array in a field. ValueCount is the length of that array and EditValues hands back the same array. The alternative is to leave the split at the end of EditValues and count separately in the properties, but then two pieces of code have to follow the same rules and will drift apart sooner or later.

The class already declares INotifyPropertyChanged, yet Items is an auto-property, so setting it tells nobody. The new setter raises PropertyChanged for Items and for both counts. There is a propertyChangedRaiser field, and it looks like the natural tool, but how it is meant to be called would have to be checked first. Invoking the event directly through a small private method is plain, and it reaches the same subscribers. The setter leaves early when the text is unchanged, so an echo from a binding causes no further work.

I considered writing the cleaned text back into Items, so the box itself shows the result. I decide against it. If the binding updates on every keystroke, trimming the text under the cursor would swallow the space a user has just typed in the middle of "New York", and the caret would probably jump. Items therefore always holds exactly what was entered, and only the derived values are clean.

Splitting on further separators is the other temptation. A comma is out of the question, since an address can contain one. A tab is more tempting because spreadsheet rows use it, but the editor's rule is one value per line and I do not want to cut an existing value in two on a guess. The separators are the carriage return and line feed characters only. A Windows break then gives an empty entry between its two characters, which RemoveEmptyEntries discards, so mixed styles in one text need no special order of matching. One consequence is accepted: a stored value that itself contains a bare line feed now comes back as two values, which follows from the rule of one per line.

Opening the dialog needs no extra step. EditValues assigns Items before it brings the dialog up, and with the setter doing the parsing, that assignment also brings both counts into line with the incoming condition values. A leading line break in that starting text adds nothing to either count, because blank lines are skipped before duplicates are considered. If the box is cleared, the array is empty and OK still succeeds with no values, as the current split does for empty text. A null assigned to Items is still readable as null and parses as an empty list, where today's Split call would throw on it after OK.

For callers the shape stays the same: success still carries an IEnumerable of strings backed by a string array, and the explicit cast stays in place. The array is replaced on each change and never modified, so a caller that holds on to an earlier result does not see it shift when the editor is used again. Parsing on every change costs one pass over the text with a hash set for the repeats, which is acceptable for lists a person pastes into a dialog.

Tests can work through Items and the two counts without showing a window. They should pin the two examples above, a text using only carriage returns, text made only of blank lines giving zero for both counts, and first-seen order being kept when a repeat appears later. One more should subscribe to PropertyChanged and check that a new text announces Items, ValueCount and DuplicateCount, and that assigning the same text again announces nothing. The OK path itself needs a dialog, so it is best checked by hand.

@@ -14,7 +14,8 @@
 namespace RenvaTia.Filters.Content.Editors.ValueEditors
 {
     /// <summary>
-    /// Allows the user to enter multiple values in a textbox
+    /// Allows the user to enter multiple values in a textbox, one per line.
+    /// Values are trimmed, and blank lines and exact repeats are left out of the result.
     /// </summary>
     // Registered also as the IValueListEditor BillShipAddressStringEditor asks the container for
     [ComponentRegistration(ComponentLifetime.Self, Service = typeof(IValueListEditor))]
@@ -24,6 +25,12 @@
         private readonly Func<IValueListEditor, ValueEditorDialog> dialogFunc;
         private readonly IMessageHelper messageHelper;
         private ValueEditorDialog dialog;
+
+        // Any mix of Windows, Unix and old Mac line breaks can turn up in pasted text
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        private string items;
+        private string[] values = new string[0];
 
         /// <summary>
         /// Constructor
@@ -42,6 +49,14 @@
         /// Property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tell the dialog that a property has a new value
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// OK was clicked
@@ -87,16 +102,46 @@
         }
 
         /// <summary>
-        /// The new items that will be set after we are done editing, one per line
+        /// The text being edited, one item per line, exactly as the user entered it
         /// </summary>
-        public string Items { get; set; }
+        public string Items
+        {
+            get { return items; }
+            set
+            {
+                if (items == value)
+                {
+                    return;
+                }
+
+                items = value;
+
+                int duplicates;
+                values = ParseValues(items ?? string.Empty, out duplicates);
+                DuplicateCount = duplicates;
+
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(ValueCount));
+                OnPropertyChanged(nameof(DuplicateCount));
+            }
+        }
 
         /// <summary>
-        /// Edit values
+        /// Number of values that will be applied if the edit is confirmed
+        /// </summary>
+        public int ValueCount => values.Length;
+
+        /// <summary>
+        /// Number of lines that are ignored because they repeat an earlier value
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Edit values. On success the result holds the distinct, trimmed values in the order entered.
         /// </summary>
         public Result2<IEnumerable<string>> EditValues(IWin32Window owner, IEnumerable<string> conditionValues)
         {
-            // instantiate data for dialog
+            // instantiate data for dialog, this also refreshes the parsed values and counts
             Items = conditionValues.Any() ? EnumerableExtensions.Prepend(conditionValues, string.Empty).JoinStrings(Environment.NewLine) : string.Empty;
 
             // Bring the editor dialog up
@@ -106,13 +151,42 @@
             
             if (result == true)
             {
-                // if they hit OK, split the text into lines
-                string[] validLines = Items.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                return Result2<IEnumerable<string>>.FromSuccess((IEnumerable<string>)validLines);
+                // if they hit OK, return the values the dialog has been counting
+                return Result2<IEnumerable<string>>.FromSuccess((IEnumerable<string>)values);
             }
 
             return Result2<IEnumerable<string>>.FromError("");
         }
+
+        /// <summary>
+        /// Split text into distinct, trimmed values, keeping the order in which they first appear
+        /// </summary>
+        private static string[] ParseValues(string text, out int duplicates)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var parsed = new List<string>();
+            duplicates = 0;
+
+            foreach (string line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = line.Trim();
+
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(value))
+                {
+                    parsed.Add(value);
+                }
+                else
+                {
+                    duplicates++;
+                }
+            }
+
+            return parsed.ToArray();
+        }
     }
 }
